GUIData_Statistics settles on its source only in OnEnable. If guiDataitem is pointed at another item while the panel is open, the rows do not follow, and OnDisable detaches from the new item, so the old one keeps its handler. Outside code needs a public BindItem(GUIData_Item) that switches an open panel to another item, or to the main character when given null. Nothing from the previous source may linger, whether handler, text, hidden row or chosen level difference. A call on a disabled panel should take effect when it is next enabled. Existing callers must keep working.

The component has two sources for its rows, an item or the main character, and it chooses between them once, in OnEnable. With guiDataitem set it attaches RefreshStatisticByGuiDataItem to that item's OnChanged and refreshes. Otherwise, if GameManager.character exists, it attaches RefreshStatistic to that character's Statistic. After that, nothing in these lifecycle methods looks at the choice again until the component is disabled.

That would be fine if guiDataitem were fixed, but it is a public field and a panel that stays open has every reason to point it at something else. The assignment itself runs no code, so the new item is never subscribed and no refresh happens. The only way to make the switch today is to disable the component, assign, and enable it again in exactly that order.

Getting the order wrong does lasting harm, because OnDisable detaches through the same field. Say the panel is enabled with item A and someone assigns item B. On disable, the present lines run the removal against B, where the handler was never attached, so it does nothing. A still holds the handler. On the next enable B is subscribed too, and from then on a change on either A or B calls into this panel. Assigning null instead is no better: the null check skips the removal altogether and A keeps the handler.

The cause is that the field describes which source is wanted while OnDisable treats it as a record of which source is attached. The character side does not have this confusion, since currStatistic holds the very object that was subscribed. I want the same for items, so I add subscribedItem, set when the handler goes on and cleared when it comes off. In the A and B case above, the disable now removes the handler from A, and the next enable leaves B as the only subscription.

I considered turning guiDataitem into a property whose setter does the work, which would also catch plain assignments. It is a public field on a MonoBehaviour, though, so its reference is probably set in the inspector on existing prefabs, and a property would lose that. Keeping the field and adding a BindItem method leaves the serialized data alone. Plain assignment still does not refresh an open panel, and the comment on subscribedItem points at the method for that.

Subscribing and unsubscribing each become one method. Subscribe starts by calling Unsubscribe, then picks item or character with the same precedence OnEnable has now. OnEnable, the spawn handler and BindItem all go through it, so the character branch, currently written out twice with the same remove-then-add sequence, exists once. Calling Subscribe repeatedly can never attach the handler twice.

The spawn handler keeps its early returns for a disabled component and for a bound item, and it keeps the check that GameManager.character is present before doing anything. Because guiDataitem is null by the time it reaches Subscribe, only the character branch can run from there. Without a character it still leaves the existing subscription alone, as it does today.

Moving the handler is not enough for a clean switch, because the rows carry leftovers. Item mode can hide a row whose value is zero, and character mode, as far as I know, only writes texts and gauges and never shows a row again; I should confirm that against the refresh code. Next-value and difference texts have the same problem when the new source does not fill them. So BindItem first empties all three texts in each row and makes the row object active, and the refresh that follows hides whatever it needs to.

Clearing also covers sources that have nothing to show yet. If null is bound before any character has spawned, Subscribe finds neither an item nor a character and does not refresh. Without clearing, the previous item's numbers would stay on screen looking current. With it, the rows are visible but blank until the spawn handler fills them. One consequence is that a row object deliberately left inactive in the scene becomes active on the first BindItem call, which I accept because visibility of these rows is the component's business.

The clearing has to happen before the enabled check. Suppose item A has hidden a row, the panel is disabled, and BindItem(null) is called. If clearing were skipped for a disabled component, the later OnEnable would go to character mode and that row would stay hidden. With clearing first, the call stores the source and resets the rows, returns without subscribing, and OnEnable does the rest.

The level difference needs a decision as well. OnEnable resets _levelUpDiff to 1 when nextLevelUpData is set, and a switch to another item ought to begin from the same place. With a difference of 5 chosen for A, keeping it would make B open on its value five levels up without anyone asking for it. BindItem therefore resets it to 1, so B opens on its next level. The setter ignores a value equal to the stored one, and after the reset a caller that assigns 5 again is seen as a change and refreshes properly. A panel without nextLevelUpData keeps its stored value, as it does across an enable.

Existing callers keep what they have. The inventory screen assigns levelUpDiff on its statistics component, and the setter's code is unchanged; only its summary gains the extra moment of reset. The notification screen calls RefreshCompareStatistic with an item and a timing, and that path uses neither of the two subscriptions. Panels that never call BindItem and never reassign the field subscribe, refresh and detach just as now.

I do not make binding the same item again a special case. It clears, resubscribes and refreshes, which is cheap, happens within a single call, and gives a caller a dependable way to start a view over. The cost is that the level difference returns to 1 in that case too, so the summary says the reset applies to every call on an enabled component.

A play-mode test should pin down the handler first: enable with A, bind B, raise a change on A and check the rows still show B, then disable and check that neither item reaches the panel. A second should assign the field directly while enabled, disable, and check that A is released. Others should bind null after an item that hid a row and expect it visible with blank next-value and difference texts, do the same while disabled and then enable, and check that a difference of 5 falls back to 1 after binding.

@@ -4,9 +4,10 @@
  * stats. In item mode it listens to the item's OnChanged event and can show the next grade or next
  * level beside the current value. In character mode it listens to the character Statistic's
  * Changed event and to local-player spawns, and rebuilds the totals each time. OnEnable picks the
- * mode and subscribes, and OnDisable removes both subscriptions, so refreshes only happen while
- * the component is enabled. Outside code can call RefreshCompareStatistic to show an item's
- * current level against the level below it.
+ * mode and subscribes, and OnDisable removes whatever was subscribed, so event refreshes only
+ * happen while the component is enabled. Outside code can call BindItem to switch to another item
+ * or back to the character at any time, and RefreshCompareStatistic to show an item's current
+ * level against the level below it.
  */
 using I2.Loc;
 using Newtonsoft.Json;
@@ -39,12 +40,15 @@
     public ItemEffect.ECharacterTiming timing;
     private bool isEnabled = false;
     private Statistic currStatistic = null;
+    // The item whose OnChanged is really subscribed. guiDataitem can be reassigned from outside, so
+    // it does not tell where the handler has to be removed. Use BindItem to switch while enabled.
+    private GUIData_Item subscribedItem = null;
 
     private int _levelUpDiff = 1;
     /// <summary>
     /// Setting a different value re-reads the next-level statistic at level plus this value, but
-    /// only when an item is bound. Setting the same value does nothing. OnEnable resets the value
-    /// to 1 when nextLevelUpData is set.
+    /// only when an item is bound. Setting the same value does nothing. OnEnable, and BindItem on
+    /// an enabled component, reset the value to 1 when nextLevelUpData is set.
     /// </summary>
     public int levelUpDiff
     {
@@ -58,6 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches the rows to another item, or to the main character when item_ is null. Every call
+    /// empties the rows first. An enabled component then starts over from the new source, with the
+    /// level difference reset as in OnEnable; a disabled one is filled by its next OnEnable.
+    /// </summary>
+    public void BindItem(GUIData_Item item_)
+    {
+        guiDataitem = item_;
+        // Done even while disabled, because OnEnable does not bring hidden rows back.
+        ClearRows();
+        if (isEnabled == false)
+            return;
+        if (nextLevelUpData)
+            _levelUpDiff = 1;
+        Subscribe();
+    }
+
     private void Start()
     {
         GameManager.OnLocalPlayerSpawn += GameManager_OnCharacterSpawn;
@@ -80,45 +101,74 @@
         if (guiDataitem != null)
             return;
         if (GameManager.character != null)
-        {
-            if (currStatistic != null)
-                currStatistic.Changed -= RefreshStatistic;
+            Subscribe();
+    }
+
+    private void OnEnable()
+    {
+        isEnabled = true;
+        if (nextLevelUpData)
+            _levelUpDiff = 1;
+        Subscribe();
+    }
+
+    private void OnDisable()
+    {
+        Unsubscribe();
+        isEnabled = false;
+    }
+
+    /// <summary>
+    /// Drops the previous subscription, attaches to the current source and refreshes the rows.
+    /// </summary>
+    private void Subscribe()
+    {
+        Unsubscribe();
+        // Item mode takes precedence: with an item bound, the character statistic is not
+        // subscribed at all.
+        if (guiDataitem != null)
+        {
+            subscribedItem = guiDataitem;
+            subscribedItem.OnChanged += RefreshStatisticByGuiDataItem;
+            RefreshStatisticByGuiDataItem(subscribedItem);
+        }
+        else if (GameManager.character != null)
+        {
             currStatistic = GameManager.character.status.statistic;
             currStatistic.Changed += RefreshStatistic;
             RefreshStatistic();
         }
     }
 
-    private void OnEnable()
-    {
-        isEnabled = true;
-        if (nextLevelUpData)
-            _levelUpDiff = 1;
-        // Item mode takes precedence: with an item bound, the character statistic is not
-        // subscribed at all.
-        if (guiDataitem != null)
-        {
-            guiDataitem.OnChanged += RefreshStatisticByGuiDataItem;
-            RefreshStatisticByGuiDataItem(guiDataitem);
-        }
-        else if (GameManager.character != null)
-        {
-            if (currStatistic != null)
-                currStatistic.Changed -= RefreshStatistic;
-            currStatistic = GameManager.character.status.statistic;
-            currStatistic.Changed += RefreshStatistic;
-            RefreshStatistic();
-        }
-    }
-
-    private void OnDisable()
-    {
-        if (guiDataitem != null)
-            guiDataitem.OnChanged -= RefreshStatisticByGuiDataItem;
+    private void Unsubscribe()
+    {
+        if (subscribedItem != null)
+            subscribedItem.OnChanged -= RefreshStatisticByGuiDataItem;
+        subscribedItem = null;
         if (currStatistic != null)
             currStatistic.Changed -= RefreshStatistic;
         currStatistic = null;
-        isEnabled = false;
+    }
+
+    /// <summary>
+    /// Empties the texts of every row and shows the row again, because item mode may have hidden it
+    /// and character mode never toggles rows.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var elem in elements)
+        {
+            if (elem == null)
+                continue;
+            if (elem.text != null)
+                elem.text.text = string.Empty;
+            if (elem.textNextLevel != null)
+                elem.textNextLevel.text = string.Empty;
+            if (elem.textCompare != null)
+                elem.textCompare.text = string.Empty;
+            if (elem.element != null)
+                elem.element.SetActive(true);
+        }
     }
 
     private void RefreshStatistic()
